The base vehicle action's checks are harder to read than the rules they apply. The required-field check does the same comparison twice, once for dotted paths and once for plain names, with repeated property lookups and a value that is computed and never used. The unknown-VIN rejection is buried in a nested condition. Simplify these checks so that each rule is stated once and can be changed in one place. Behaviour must stay as it is: the same fields are rejected, with the same exceptions and message texts, and subclasses keep working unchanged.

The loop in ValidateAction goes over RequiredFieldList and has to answer one question per entry: does the property still hold the default of its declared type? Today it answers that question in two separate branches. A path with a dot goes through one long chain of reflection calls, and a plain name goes through another. Both end in the same IsSameAs comparison and the same throw with GetRequiredFieldErrorMsg(field). Anyone who wants to alter the rule has to notice that it exists twice and keep the two copies in step.

The dotted branch is also noisier than it needs to be. It computes objectValue from pi.GetType(), which is the type of the PropertyInfo object and not of the property, and then never uses the result. It reads the first property three times through pi.GetValue(this) and looks up the second property twice. The condition that matters sits at the end of a line that is hard to take in at a glance.

The real difference between the branches is only where the property lives. For a plain name the owner is the action itself, and for a dotted path the owner is the value of the property named by the first segment. Once owner and property name are settled, the rest is identical. So I want a small private method, IsAtDefault, that starts with this and the whole path, swaps both when there is more than one segment, and then does one lookup and one comparison. The loop is left with a single if and a single throw.

I consider walking every segment of a path in a loop, which would look more general. I decide against it because it changes results: a path with three segments is judged today on its first two, since only fields[0] and fields[1] are read. Subclasses can probably add their own entries, so I keep that limit and state it in a comment on the method. Dropping reflection in favour of typed delegates is also tempting, but the list holds strings, and the tests set RequiredFieldList by name, so its shape has to stay.

A worked case helps. Take the entry "EventData.LocationID" and suppose LocationID is declared as an int and holds 0. Under the present lines the dotted branch gets 0 as nestedValue, compares it with the 0 read from EventData, and throws "EventData.LocationID cannot be null for a vehicle action". Under the new lines the owner becomes the EventData object, the property name becomes LocationID, the comparison is again 0 against 0, and the loop throws with the same text because it still passes the full path. With LocationID at 7, both versions find a difference and move on to the next entry.

Failures that come from a bad path need the same care. If the first segment names no property, the present code fails with a NullReferenceException on pi.GetType(); the new code fails with the same exception when it calls GetValue on the missing property. If the first property holds null, both fail on GetType() of that null value. If the second segment names nothing, the present code fails on PropertyType and the new one on GetValue, again with the same exception type. I do not turn these into friendlier errors, because that would be a change in behaviour.

The one thing that does differ is that the first property's getter runs once per entry where it ran three times. For an ordinary property that makes no difference to the outcome. IsSameAs still receives two values typed as object, so the call binds as it does now. The new method is private, so it cannot clash with anything the subclasses declare, and those that call base.ValidateAction() need no change.

Two nearby pieces get the same treatment. In the constructor, the else that holds nothing but the validateVINExists test becomes an else if, which puts the rejection on the same level as the branch that saves the vehicle; it still throws "Vehicle does not exist in the system" under the same condition. GetRequiredFieldErrorMsg loses a local variable that only carries the fixed part of the text into the next line, and it returns the same string.

The constructor comment on path entries says the split on the dot happens in ValidateAction. That stops being accurate, so it has to name IsAtDefault. I leave the separate EventData.VehicleID == 0 check after the loop alone. It overlaps with the loop whenever the list contains that path, but the list can be replaced, and then this check is what still catches a zero ID, with the shorter "VehicleID" in its message.

Tests should pin down the behaviour rather than the new method. Useful cases are a dotted entry at its default and at a real value, a plain entry in both states, a three-segment entry judged on its first two segments, and the exact message text including the full path. For the constructor, an unknown VIN should throw only when creation is off and validateVINExists is true.

@@ -46,13 +46,10 @@
 					EventLogItem item = new EventLogItem(EventData.UserID, EventData.EventSourceID, EventData.EventSourceRecordID);
 					vehicle.Save(item);
 				}
-				else
+				else if (validateVINExists)//if we do not know about the VIN, throw an exception because we do not
+					//want to create vehicles.
 				{
-					if (validateVINExists)//if we do not know about the VIN, throw an exception because we do not
-						//want to create vehicles.
-					{
-						throw new Exception("Vehicle does not exist in the system");
-					}
+					throw new Exception("Vehicle does not exist in the system");
 				}
 			}
 			// A VehicleID supplied by the caller is kept; only 0 is replaced by the loaded or
@@ -61,7 +58,7 @@
 			{
 				EventData.VehicleID = vehicle.Properties.VehicleID;
 			}
-			// Each entry is a property path on this object, split on the dot in ValidateAction:
+			// Each entry is a property path on this object, split on the dot in IsAtDefault:
 			// the first segment names a property here and the second names a property of its
 			// value.
 			RequiredFieldList.Add("EventData.LocationID");
@@ -71,8 +68,7 @@
 		}
 		protected string GetRequiredFieldErrorMsg(string fieldname)
 		{
-			string errorMsg = " cannot be null for a vehicle action";
-			return fieldname + errorMsg;
+			return fieldname + " cannot be null for a vehicle action";
 		}
 
 		protected static object GetDefault(Type type)
@@ -86,6 +82,22 @@
 			return null;
 		}
 
+		// Tells whether the property that a RequiredFieldList entry names still holds the default of
+		// its declared type. Only the first two segments of a path are looked at.
+		private bool IsAtDefault(string path)
+		{
+			object owner = this;
+			string propertyName = path;
+			string[] segments = path.Split('.');
+			if (segments.Length > 1)
+			{
+				owner = this.GetType().GetProperty(segments[0]).GetValue(this);
+				propertyName = segments[1];
+			}
+			PropertyInfo property = owner.GetType().GetProperty(propertyName);
+			return property.GetValue(owner).IsSameAs(GetDefault(property.PropertyType));
+		}
+
 		protected virtual void ValidateAction()
 		{
 			_isOutterValidated = true;
@@ -96,23 +108,9 @@
 
 			foreach (string field in RequiredFieldList)
 			{
-				string[] fields = field.Split('.');
-				if (fields.Length > 1)
+				if (IsAtDefault(field))
 				{
-					PropertyInfo pi = this.GetType().GetProperty(fields[0]);
-					var objectValue = GetDefault(pi.GetType());
-					var nestedValue = GetDefault(pi.GetValue(this).GetType().GetProperty(fields[1]).PropertyType);
-					if (pi.GetValue(this).GetType().GetProperty(fields[1]).GetValue(pi.GetValue(this)).IsSameAs(nestedValue))
-					{
-						throw new Exception(GetRequiredFieldErrorMsg(field));
-					}
-				}
-				else
-				{
-					if (this.GetType().GetProperty(field).GetValue(this).IsSameAs(GetDefault(this.GetType().GetProperty(field).PropertyType)))
-					{
-						throw new Exception(GetRequiredFieldErrorMsg(field));
-					}
+					throw new Exception(GetRequiredFieldErrorMsg(field));
 				}
 			}
 			if (EventData.VehicleID == 0)
